A path goes into the builder as lines and cubic curves, but it can only be read back as loose points and raw bytes. Anyone who wants to walk an outline has to mask type bits, group curve points in threes and spot figure boundaries by hand. Let callers read the path back as whole lines and curves in drawing order, each with its end and control points, its figure, and whether it closes that figure. The result should be a snapshot, and a path that stops partway through a curve should raise an error. Everything readable today must stay as it is.

The builder's job is to collect lines and cubic curves, yet nothing it offers for reading speaks in those terms. GetPointCount gives a number, GetBytes gives whatever ToCompactBytes produces, and the accessor's GetSegment, despite its name, returns owner.path.Points[i], a single Point2D. The shape information exists, but it is split between two parallel sequences that a caller has to line up by index.

That cost already lands on a caller. The rectangle detection in the path data reader fetches GetBytes inside its loop, masks each byte with 7 to get a point type, tests 128 on the last one, and separately pulls points through GetSegment. That works for a shape of a few straight edges. With curves, the same caller would also need to know that three consecutive points belong to one curve, and that knowledge belongs next to the code that builds the path.

So I want one method on the builder, ReadSegments, that returns the path as a list of Segment values. Each carries a kind, a figure number, a closing flag, a start, two control points and an end. The byte layout goes into four named constants at the top of the class, so the numbers have one home in this class. The masks 7 and 128 agree with what the existing caller does. The values 0 for a start point and 3 for a cubic point are my inference: the masks match the familiar GDI+ point type layout, so ToCompactBytes probably follows it throughout, but this has to be checked against GeometryPath before relying on the result.

The obvious alternative is to record segments in the builder as they are added. I decide against it because path is an internal field that is handed around by reference; the scoped lock code passes it that way. A second record kept beside it could drift from the real geometry whenever the path is filled by some other route. Deriving the segments from the points and bytes means there is only one truth, and it also covers paths that did not arrive through the add methods.

Another option is to make GetSegment return real segments, which its name suggests. That would break the rectangle detection, which adds the result straight to a list of Point2D, and Count beside it reports Points.Count, so the index would change meaning too. I leave both alone and put a comment on GetSegment saying that it indexes points and where to find lines and curves.

I also choose a finished list over a lazy iterator. The header explains that the accessor follows later additions because it holds the builder. A lazy walk would sit awkwardly between the two behaviours: the bytes would be taken when the walk begins, while points would be read live as it proceeds. Returning a List makes the call a plain snapshot, and the header and the summary both say so, since the difference from the accessor is easy to miss.

Take an open-and-shut triangle stored as points A, B, C with bytes 0, 1 and 129. Today a caller gets a count of 3, three points and those three numbers, and must work out the rest. With the new method, index 0 opens figure 0, index 1 gives a Line from A to B with ClosesFigure false, and index 2 gives 129 & 7, which is 1, so a Line from B to C, while 129 & 128 is nonzero, so ClosesFigure is true. The result is two segments.

Now take a single curve stored as A, B, C, D with bytes 0, 3, 3, 3. Today these are four points with nothing to say that B and C lie off the curve except the raw 3s. Under the new method, index 1 has type 3, so the end index is 3, and one Cubic comes out with Start A, Control1 B, Control2 C and End D. The index then moves to 4, which equals the count, and the walk stops. If the last byte were 131, the type would still read as 3 and the closing flag would be set, because the flag is taken from the end point and not from the first control point.

The triangle shows one decision that deserves spelling out: the edge from C back to A is not a stored point, so it does not appear as a segment. I prefer a flag over an invented line, because the list then reports only what the path holds, and a consumer can choose between drawing an edge and issuing its own close operation. The comment on Segment says that the closing edge runs from End to the Start of the figure's first segment, which the figure number makes easy to find.

A few shapes need care. An empty path has a count of 0, so the loop never runs and the byte array is never indexed. A figure with only a start point advances the figure number but yields no segment, so figure numbers in the list can have gaps. The first point is always treated as a start whatever its type, which keeps the lookup at i - 1 from going below zero. If a cubic type appears with fewer than three points left, the method throws InvalidOperationException; returning a shortened curve would hide damaged geometry.

For a line I fill Control1 with the start and Control2 with the end. Leaving them at their default would put a meaningless point in the value, whereas this choice lets a consumer that only understands cubics treat every segment alike and still trace the same straight edge. Any type other than 0 or 3 is read as a line, which is the plain reading for a builder that knows only two kinds of segment.

Tests should pin the two examples above, including the closing flag on a cubic, and then two figures in one path to show that the second starts at its own point and is not joined to the end of the first. I would add an empty path, a lone start point, and a list taken before a further addition to confirm that it does not grow. A round trip of a line followed by a curve is the most valuable case, since it also verifies my assumption about the type values in ToCompactBytes.

@@ -1,15 +1,23 @@
 /*
  * Builds a geometry path from lines and cubic curves and exposes its point count, points and
  * compact byte form. SegmentAccessor holds a reference to the builder rather than a copy of the
- * points, so counts and points read through it follow later additions. Dispose and the finalizer
+ * points, so counts and points read through it follow later additions. ReadSegments instead gives
+ * a snapshot of the lines and curves, worked out from the points and bytes. Dispose and the finalizer
  * only suppress finalization; no other resource is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
     internal sealed class PathBuilder3 : IDisposable
     {
+        // Layout of a path byte: the low three bits hold the point type, the high bit closes the figure.
+        private const int PointTypeMask = 7;
+        private const int StartPoint = 0;
+        private const int CubicPoint = 3;
+        private const int CloseFigureFlag = 128;
+
         private PathBuilder3.SegmentAccessor segments;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -47,6 +55,9 @@
             return path.CountPoints();
         }
 
+        /// <summary>
+        /// Gives the raw type byte of each point; ReadSegments gives whole lines and curves.
+        /// </summary>
         public byte[] GetBytes()
         {
             return path.ToCompactBytes();
@@ -55,6 +66,49 @@
         public PathBuilder3.SegmentAccessor GetSegments()
         {
             return segments;
+        }
+
+        /// <summary>
+        /// Reads the path back as lines and curves in drawing order. A figure of one point gives no
+        /// segment. The list is a snapshot and does not follow later additions.
+        /// </summary>
+        public List<PathBuilder3.Segment> ReadSegments()
+        {
+            List<PathBuilder3.Segment> result = new List<PathBuilder3.Segment>();
+            int count = path.CountPoints();
+            byte[] types = path.ToCompactBytes();
+            int figure = -1;
+            int i = 0;
+            while (i < count)
+            {
+                int type = types[i] & PointTypeMask;
+                if (i == 0 || type == StartPoint)
+                {
+                    figure++;
+                    i++;
+                    continue;
+                }
+
+                bool cubic = type == CubicPoint;
+                int end = cubic ? i + 2 : i;
+                if (end >= count)
+                {
+                    throw new InvalidOperationException("The path ends inside a cubic curve.");
+                }
+
+                PathBuilder3.Segment segment = new PathBuilder3.Segment();
+                segment.Kind = cubic ? SegmentKind.Cubic : SegmentKind.Line;
+                segment.Figure = figure;
+                segment.ClosesFigure = (types[end] & CloseFigureFlag) != 0;
+                segment.Start = path.Points[i - 1];
+                segment.Control1 = path.Points[cubic ? i : i - 1];
+                segment.Control2 = path.Points[cubic ? i + 1 : i];
+                segment.End = path.Points[end];
+                result.Add(segment);
+                i = end + 1;
+            }
+
+            return result;
         }
 
         private void SetSegments(PathBuilder3.SegmentAccessor a)
@@ -88,6 +142,27 @@
             path.AddCubic(b, c, d);
         }
 
+        internal enum SegmentKind
+        {
+            Line,
+            Cubic
+        }
+
+        /// <summary>
+        /// One line or cubic curve. A line repeats its ends in Control1 and Control2. ClosesFigure means
+        /// that a closing edge runs from End to the Start of the figure's first segment.
+        /// </summary>
+        internal struct Segment
+        {
+            public SegmentKind Kind;
+            public int Figure;
+            public bool ClosesFigure;
+            public Point2D Start;
+            public Point2D Control1;
+            public Point2D Control2;
+            public Point2D End;
+        }
+
         [DefaultMember("Item")]
         internal struct SegmentAccessor
         {
@@ -103,6 +178,9 @@
                 return owner.path.Points.Count;
             }
 
+            /// <summary>
+            /// Returns the point at index i, not a line or curve; for those use ReadSegments.
+            /// </summary>
             public Point2D GetSegment(int i)
             {
                 return owner.path.Points[i];
